The comment list and the category list each carry their own copy of the same row handling. Both reuse or inflate a row, look up or create the view holder in the row's Tag, and keep the row being built in an adapter field that every call overwrites. Any fix to that handling has to be made twice, and the field holds state that belongs to one call only. I want a single shared row-handling path. Each adapter should only state its layout, how to find its child views and how to fill a row. What the lists show must not change.

Both adapters in this file follow the same recipe in `GetView`. They take `convertView`. If it is null they get a `LayoutInflater` from the stored `mContext` and inflate their own cell layout, `Resource.Layout.CommentCell` or `Resource.Layout.KategorieCell`. They read the row's `Tag` as their private holder type. If that gives null they build a holder from the row and store it back in the `Tag`. Then they fetch the item with `GetItem(position)` and fill the holder. Only the last step differs between the two classes. Everything before it is the same code, copied line for line apart from the layout id and the holder type.

Two things about this bother me. The first is the duplication itself. The header comment of the file already describes the pattern once for both adapters, and even the code admits the copy: the category adapter's comment says "Same holder pattern as the comment adapter". Any change to how rows are recycled, or to how a stray `Tag` is handled, has to be made in two places and kept in step by hand.

The second is `rowView`. Each adapter keeps it as an instance field and assigns `this.rowView = convertView` at the top of every call. The comment adapter even documents that it "holds only the row being built in the current GetView call; every call overwrites it". That is a local variable dressed up as state. It keeps a reference to the last row alive for the adapter's lifetime, and it invites someone to read it from elsewhere as if it meant something. Nothing needs it beyond the `return` at the end of the call.

I want one generic base class. It sits between `ArrayAdapter<T>` and the two concrete adapters and takes two type parameters: the item type and the holder type. The holder type is constrained to `Java.Lang.Object`, since that is what `View.Tag` stores, as the existing holder comment already explains. The base keeps the context and the layout id from its constructor and passes both on to the `ArrayAdapter` constructor exactly as the adapters do now. It owns `GetView`, and it exposes two abstract hooks. One builds a holder for a newly inflated row. The other fills a holder for one item. `rowView` becomes a local inside the shared `GetView`, so the two fields disappear. So do the adapters' own `mContext` fields, whose only reader is the inflation code that moves into the base.

I considered keeping the two classes separate and only pulling the inflate-and-holder part into a static helper that both `GetView` methods call. That would still leave both overrides, each with its own cast and `GetItem` call, and the helper would need a delegate for building the holder anyway. A base class with two small abstract methods expresses "the layout and holder differ, the recycling does not" more directly. It also keeps each concrete adapter down to a constructor and two short methods.

The public constructors stay exactly as they are: `Comments_Adapter(Context, List<PinComments>)` and `Kategorien_Adapter(Context, List<Kategorie>)`. The pin details activity builds the comment adapter from `PinData.kommentare` and the category activity builds the category adapter from its `Kategorien` list, so neither has to change. Both classes still derive from `ArrayAdapter<T>`, now through the base. Anything the activities call on them, such as `Clear`, `Add` or `NotifyDataSetChanged`, is inherited unchanged.

One thing has to change because of C# accessibility rules. Once the holder type becomes a type argument in the base class clause, it can no longer be `private`. A base class may not expose a type less accessible than the derived class, and the compiler rejects `class Comments_Adapter: ViewHolder_Adapter<PinComments, Comments_Adapter.Comments_AdapterViewholder>` while the nested holder is private. Both holders therefore become `internal`. Nothing outside the program can see them either way, because the adapters themselves are internal. In the base clause I qualify the holder by its outer class name. Inside the class body the simple name works as before.

The `Tag` lookup changes slightly. Today it is a cast, `(Comments_AdapterViewholder) this.rowView.Tag`, which gives null for a fresh row but would throw if a row ever arrived with a different object in its `Tag`. In the generic base I use `rowView.Tag as THolder`, which is allowed because of the class constraint. For a fresh row it gives null, exactly as before. For a row carrying something unexpected it also gives null, and the base builds a proper holder and replaces the `Tag`. No current path puts anything else in the `Tag`, so normal behaviour is identical. I will note the difference in the shared comment next to the lookup, replacing the two per-adapter comments about the cast.

The fill logic moves over verbatim. For comments, the date is still formatted with "dd.MM.yyyy HH:mm", and the comment explaining the 24-hour clock stays attached to that line. For categories, the name is set from `Bezeichnung`, and the image branch on `MyParams.HasKategorieImage && kategorie.Image != null` keeps both `Compatibility.Show` and `Compatibility.Hide`. Its comment about reused rows regaining a hidden image is still accurate: the base calls the fill method on every `GetView`, for new and reused rows alike. I name the fill parameters `comment` and `kategorie` so the moved lines read exactly as they did.

Take a comment whose `datumUndZeit` is 5 March 2024 at 14:30 with text "Hallo", shown at position 0 with a null `convertView`. Today a `CommentCell` row is inflated. The null `Tag` leads to a new holder, the date text becomes "05.03.2024 14:30", the comment text becomes "Hallo", and the row is returned, with `this.rowView` still pointing at it afterwards. With the shared path the same row is inflated from the layout id given to the base constructor, the same holder is created and tagged, and the same two texts are set. The row is returned from a local, and nothing remains in a field.

For a category "Werkzeug" with no image, shown in a recycled row that previously displayed an image, the present code finds the existing holder in the `Tag`, sets the text to "Werkzeug" and takes the else branch to hide the image view. The new code reaches the same holder through `as THolder`, calls the category fill method, sets "Werkzeug" and hides the image in the same way. The visible outcome is the same in both cases.

The file's opening comment says each `GetView` reuses rows and keeps a holder. That becomes misleading once there is only one `GetView`, so I reword it to say the adapters share one `GetView` and only describe how to build and fill their holder. I put the base class at the end of the namespace, after both adapters, with a summary that refers to "the adapters above". The other holder comments stay accurate: the comment holder still derives from `Java.Lang.Object` for the `Tag`, and the category holder still finds its views once per inflated row. I add one line to the comment holder's summary explaining why it is internal, so a later reader does not tighten it back to private.

A test should pin down three things. Calling `GetView` with a null `convertView` inflates a row and tags it with a holder. Calling it again with that row as `convertView` returns the same view and does not replace the holder. The fill step produces the same date string and the same image visibility as today, for a category with an image and one without. A further case worth covering is a row whose `Tag` holds an unrelated object. It should now come back with a fresh holder instead of failing on the cast.

@@ -1,7 +1,9 @@
 /*
- * Two list adapters bind comments and categories to their row layouts. Each GetView reuses the row
- * it is given if there is one, otherwise inflates a new row. It keeps a view holder in the row's
- * Tag so child views are looked up only once per row. Comment rows show a date and text; category
+ * Two list adapters bind comments and categories to their row layouts. Both share one GetView that
+ * reuses the row it is given if there is one, otherwise inflates a new row from the adapter's
+ * layout. It keeps a view holder in the row's Tag so child views are looked up only once per row;
+ * each adapter only says how to build its holder and how to fill it for one item. Comment rows
+ * show a date and text; category
  * rows show the name and, when MyParams allows it and the category has an image, that picture.
  */
 using System;
@@ -27,47 +29,27 @@
 
 namespace garmetec
 {
-	class Comments_Adapter: ArrayAdapter<PinComments>{
-		private readonly Context mContext;
+	class Comments_Adapter: ViewHolder_Adapter<PinComments, Comments_Adapter.Comments_AdapterViewholder>{
 
 		public Comments_Adapter(Context context, List<PinComments> values)
 			: base(context, Resource.Layout.CommentCell, values) {
-			this.mContext = context;
+		}
 
+		protected override Comments_AdapterViewholder CreateViewHolder (View aView) {
+			return new Comments_AdapterViewholder(aView);
+		}
+
+		protected override void BindViewHolder (Comments_AdapterViewholder viewHolder, PinComments comment) {
+			// Uses a 24-hour clock, so an afternoon time shows as 14:00 rather than 02:00.
+			viewHolder.CommentDate.Text = comment.datumUndZeit.ToString ("dd.MM.yyyy HH:mm");
+			viewHolder.CommentText.Text = comment.kommentar;
 		}
 
 		/// <summary>
-		/// Holds only the row being built in the current GetView call; every call overwrites it.
+		/// Derives from Java.Lang.Object because View.Tag stores a Java object. Internal rather
+		/// than private because it is the holder type argument of the shared base adapter.
 		/// </summary>
-		private View rowView;
-
-		public override View GetView(int position, View convertView, ViewGroup parent) {
-			this.rowView = convertView;
-
-			if (this.rowView == null) {
-				LayoutInflater inflater = (LayoutInflater) this.mContext.GetSystemService (Context.LayoutInflaterService);
-				this.rowView = inflater.Inflate (Resource.Layout.CommentCell, parent, false);
-			}
-			// A freshly inflated row has no Tag yet, so the cast gives null and a holder is
-			// created just below.
-			Comments_AdapterViewholder viewHolder = (Comments_AdapterViewholder) this.rowView.Tag;
-
-			if (viewHolder == null) {
-				viewHolder = new Comments_AdapterViewholder(this.rowView);
-				this.rowView.Tag = viewHolder;
-			}
-			PinComments comment = this.GetItem(position);
-
-			// Uses a 24-hour clock, so an afternoon time shows as 14:00 rather than 02:00.
-			viewHolder.CommentDate.Text = comment.datumUndZeit.ToString ("dd.MM.yyyy HH:mm");
-			viewHolder.CommentText.Text = comment.kommentar;
-			return this.rowView;
-		}
-
-		/// <summary>
-		/// Derives from Java.Lang.Object because View.Tag stores a Java object.
-		/// </summary>
-		private class Comments_AdapterViewholder : Java.Lang.Object
+		internal class Comments_AdapterViewholder : Java.Lang.Object
 		{
 			public TextView CommentDate;
 			public TextView CommentText;
@@ -82,33 +64,17 @@
 
 	// types of adapters
 	// -------------
-	class Kategorien_Adapter: ArrayAdapter<Kategorie>{
-		private readonly Context mContext;
+	class Kategorien_Adapter: ViewHolder_Adapter<Kategorie, Kategorien_Adapter.Kategorien_AdapterViewholder>{
 
 		public Kategorien_Adapter(Context context, List<Kategorie> values)
 			: base(context, Resource.Layout.KategorieCell, values) {
-			this.mContext = context;
-
 		}
 
-		private View rowView;
+		protected override Kategorien_AdapterViewholder CreateViewHolder (View aView) {
+			return new Kategorien_AdapterViewholder(aView);
+		}
 
-		public override View GetView(int position, View convertView, ViewGroup parent) {
-			this.rowView = convertView;
-
-			if (this.rowView == null) {
-				LayoutInflater inflater = (LayoutInflater) this.mContext.GetSystemService (Context.LayoutInflaterService);
-				this.rowView = inflater.Inflate (Resource.Layout.KategorieCell, parent, false);
-			}
-			// Same holder pattern as the comment adapter: the lookup in the row's Tag is null only
-			// for newly inflated rows.
-			Kategorien_AdapterViewholder viewHolder = (Kategorien_AdapterViewholder) this.rowView.Tag;
-
-			if (viewHolder == null) {
-				viewHolder = new Kategorien_AdapterViewholder(this.rowView);
-				this.rowView.Tag = viewHolder;
-			}
-			Kategorie kategorie = this.GetItem(position);
+		protected override void BindViewHolder (Kategorien_AdapterViewholder viewHolder, Kategorie kategorie) {
 			viewHolder.KategorieText.Text = kategorie.Bezeichnung;
 			// Rows are reused, so the true branch shows the image again in a row hidden before.
 			if (MyParams.HasKategorieImage && kategorie.Image != null) {
@@ -117,12 +83,9 @@
 			} else {
 				Compatibility.Hide (viewHolder.KategorieBild);
 			}
-
-			return this.rowView;
 		}
 
-		private 
-		class Kategorien_AdapterViewholder : Java.Lang.Object
+		internal class Kategorien_AdapterViewholder : Java.Lang.Object
 		{
 			public TextView KategorieText;
 			public ImageView KategorieBild;
@@ -139,4 +102,50 @@
 	}
 
 
+	/// <summary>
+	/// Shared row handling for the adapters above: reuses the row it is given if there is one,
+	/// otherwise inflates a new row from the layout passed in, and keeps the view holder in the
+	/// row's Tag so child views are looked up only once per row.
+	/// </summary>
+	abstract class ViewHolder_Adapter<T, THolder>: ArrayAdapter<T> where THolder : Java.Lang.Object {
+		private readonly Context mContext;
+		private readonly int mLayoutId;
+
+		protected ViewHolder_Adapter(Context context, int layoutId, List<T> values)
+			: base(context, layoutId, values) {
+			this.mContext = context;
+			this.mLayoutId = layoutId;
+		}
+
+		public override View GetView(int position, View convertView, ViewGroup parent) {
+			View rowView = convertView;
+
+			if (rowView == null) {
+				LayoutInflater inflater = (LayoutInflater) this.mContext.GetSystemService (Context.LayoutInflaterService);
+				rowView = inflater.Inflate (this.mLayoutId, parent, false);
+			}
+			// A freshly inflated row has no Tag yet, so the lookup gives null and a holder is
+			// created just below. A Tag of any other type is replaced the same way.
+			THolder viewHolder = rowView.Tag as THolder;
+
+			if (viewHolder == null) {
+				viewHolder = this.CreateViewHolder (rowView);
+				rowView.Tag = viewHolder;
+			}
+			this.BindViewHolder (viewHolder, this.GetItem (position));
+			return rowView;
+		}
+
+		/// <summary>
+		/// Looks up the child views of a newly inflated row; called once per row.
+		/// </summary>
+		protected abstract THolder CreateViewHolder (View aView);
+
+		/// <summary>
+		/// Fills a holder for one item; called on every GetView, for new and reused rows.
+		/// </summary>
+		protected abstract void BindViewHolder (THolder viewHolder, T item);
+	}
+
+
 }
